The end-to-end tests only ever move each main-menu setting in one direction. Sound is turned off but never on again. Expert is turned on, then off, with nothing checked after that. A language is chosen, but the game is never switched back to English. A toggle that works once and then sticks, or that forgets to save its second value, would pass every test today. The tests should turn sound, expert and language back again, from the menu and from saved values. They should check that the buttons stay in step, that the new value is saved and survives a restart, and that no exception is logged.

The suite drives the game through PlayerRun and reads back panels, labels, controls and static records. For the three settings on the main menu, the current cases each cover one transition. The sound test starts in English, goes into a game, turns sound off from the pause panel and checks a restart. The expert test turns expert on and checks the label, the Expert and grp.expert preferences and achievement 7. Its only move back is a final tap that is checked for the "Expert OFF" label and nothing else. The language test moves from English to Chinese to French and restarts in French, but never returns.

These settings are toggles backed by preferences, so the likely faults lie in the second transition and in the restart after it. Examples are a button that updates its partner only in one direction, a value saved on the way on but not on the way off, or an achievement unlocked again on every tap. None of these is pinned down today. The aim is to sharpen the cases that already exist rather than add a separate suite. The fixtures, the command language and the assertions they use are all enough for this.

The first addition continues the sound test after its restart. At that point the restarted run shows a sound toggleState of 1. The first test establishes that a saved Sound of 0 means toggleState 1 with soundOn false. So I also assert that SoundPlayer.soundOn is false there. Then the menu's sound button is tapped. The pause button should follow: both toggleStates go to 0, soundOn becomes true, and the Sound preference reads 1. Then the run starts a game and waits 2 seconds. The existing comment says the theme plays between 0.3 and 0.5 volume at that point, so the same range should hold again. That checks that the theme really comes back and that the flag did more than change. Finally the pause panel is opened and pauseSound is checked at 0. That is the reverse of the existing check, where the pause button moved the menu button.

To keep the restarted run usable I bind it to a local, restarted, instead of creating it inline inside the assertion. The existing assertion on its toggleState stays exactly as strict. The test then ends with an empty Exceptions check on that run, which it lacked before.

For expert, the final "Expert OFF" assertion stays. After it I check that the Expert preference is now 0. Turning it on saves 1, and the off direction should be just as visible. Then I count the 7s in the achievements provider's unlocked list and tap expert again. The label should read "Expert ON" and the preference 1. The count of 7 should stay the same, because grp.expert is already present for this preferences file. That follows the same once-per-device rule the achievement test checks for id 9. I count rather than use Contains because the list lasts across runs in the process. Another tap turns it off again. The run must have logged no exception, and after quit a new PlayerRun on the same file must read "Expert OFF".

The start-up test covers reading a saved Sound of 0 and Expert of 1, but only in Italian. It never changes them afterwards. I add a new case right after it that starts in English with those same saved values. It first checks "Expert ON" as the starting label. Then it taps sound and expert from the menu and checks the sound toggleState at 0, soundOn true, "Expert OFF", and the Sound and Expert preferences at 1 and 0. After an exceptions check and a quit, a restart must show toggleState 0 and "Expert OFF". This covers the direction the other tests do not reach. It turns a saved value off, where the other tests start from defaults. Building the run with explicit preferences uses the constructor form the first test already uses.

For language, the test already ends with a new PlayerRun on the saved file. That run shows "Jouer" as the start label. I keep that assertion, but on a named local, french, so the run can be driven further. Tapping language and then english should return to MainMenu. The tutorial button is reached straight after choosing French, so choosing a plain language returns to the menu. I check the expert label rather than start for the English label. "Expert OFF" is the English text the suite already relies on, while the English start label is not asserted anywhere yet. The Language preference should read "English", and a further restart should show "Expert OFF" again. That proves the English choice was saved and not just shown.

Two examples show what changes. Start from Language English with Sound 0 and Expert 1. Today nothing checks what tapping sound and expert does from there. With the new case, the expected results are toggleState 0, soundOn true, Sound 1, Expert 0, and after restart toggleState 0 and "Expert OFF". In the expert test, tapping expert a third time today would be unchecked. With the change, if the provider held k entries of 7 before that tap, it must still hold k after it.

Some edge cases shape the assertions. PlayerPrefs reads through the run that was built last, so each preference check happens before the next PlayerRun is constructed. SoundPlayer.soundOn and SoundPlayer.mySounds are static. I read them right after the relevant run's actions, the same way the existing sound test does. The achievement count is taken just before the re-enable tap, not at the start of the test. This is because the first tap in this same test may well add a 7 to the list.

Nothing existing is loosened. Every present assertion keeps its value and strictness. The only restructuring is in the two restarted runs: they are now held in locals, so the assertion reads the same label or toggleState from a named variable. Each new section includes an empty Exceptions check while its run is still alive.

The header comment describes what the tests do as a whole. I add a sentence saying the main-menu settings are each turned one way and back again, so a toggle that only works once is caught. This keeps the file's description matched to its cases.

@@ -3,8 +3,9 @@
  * feeds it the line commands a user would type: taps, key presses, holds and waits. Each test then
  * reads panels, labels, controls and scene objects, along with the static records kept by the ad,
  * service and logging classes, such as shown flags, posted commands and Debug.messages. Tests that
- * quit and build a new PlayerRun on the same file check what survives a restart. Several end by
- * requiring that no exception was logged.
+ * quit and build a new PlayerRun on the same file check what survives a restart. The settings on
+ * the main menu, sound, expert and language, are each turned one way and back again, so a toggle
+ * that only works once is caught. Several end by requiring that no exception was logged.
  */
 using System.Globalization;
 using PlayPhone.MultiNet;
@@ -41,6 +42,26 @@
 	}
 
 	[Fact]
+	public void SavedSoundOffAndExpertOnAreTurnedBackFromTheMenuAndSaved()
+	{
+		// Starting from a saved Sound of 0 and Expert of 1, the menu buttons turn both back, and
+		// the new values are saved and read again after a restart.
+		PlayerRun run = new PlayerRun(null, "Language", "English", "Sound", 0, "Expert", 1);
+		Assert.Equal("Expert ON", run.Label("expert"));
+		run.Do("tap sound", "tap expert");
+		Assert.Equal(0, ((UIStateToggleBtn)run.scene.controls["sound"]).toggleState);
+		Assert.True(SoundPlayer.soundOn);
+		Assert.Equal("Expert OFF", run.Label("expert"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Expert"));
+		Assert.Empty(run.Exceptions());
+		run.Do("quit");
+		PlayerRun restarted = new PlayerRun(run.prefs);
+		Assert.Equal(0, ((UIStateToggleBtn)restarted.scene.controls["sound"]).toggleState);
+		Assert.Equal("Expert OFF", restarted.Label("expert"));
+	}
+
+	[Fact]
 	public void ChoosingALanguageRelabelsEverythingAndIsSaved()
 	{
 		PlayerRun run = PlayerRun.English();
@@ -60,8 +81,17 @@
 		Assert.Equal("Plongeon 1", run.Label("diveNumber"));
 		Assert.Empty(run.Exceptions());
 		run.Do("quit");
-		// A new run on the same file reads French back from the saved preference.
-		Assert.Equal("Jouer", new PlayerRun(run.prefs).Label("start"));
+		// A new run on the same file reads French back from the saved preference. Choosing English
+		// there puts back the English labels and saves English, which the run after reads again.
+		PlayerRun french = new PlayerRun(run.prefs);
+		Assert.Equal("Jouer", french.Label("start"));
+		french.Do("tap language", "tap english");
+		Assert.Equal("MainMenu", french.Panel);
+		Assert.Equal("Expert OFF", french.Label("expert"));
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.Empty(french.Exceptions());
+		french.Do("quit");
+		Assert.Equal("Expert OFF", new PlayerRun(french.prefs).Label("expert"));
 	}
 
 	[Fact]
@@ -171,7 +201,21 @@
 		Assert.Equal(1, ((UIStateToggleBtn)run.scene.controls["pauseSound"]).toggleState);
 		Assert.Equal(0f, SoundPlayer.mySounds[0].audioSource.volume);
 		run.Do("quit");
-		Assert.Equal(1, ((UIStateToggleBtn)new PlayerRun(run.prefs).scene.controls["sound"]).toggleState);
+		PlayerRun restarted = new PlayerRun(run.prefs);
+		Assert.Equal(1, ((UIStateToggleBtn)restarted.scene.controls["sound"]).toggleState);
+		Assert.False(SoundPlayer.soundOn);
+
+		// Turning it back on from the menu's button sets the pause button too, saves a Sound of 1,
+		// and brings the theme back two seconds into the next game.
+		restarted.Do("tap sound");
+		Assert.Equal(0, ((UIStateToggleBtn)restarted.scene.controls["sound"]).toggleState);
+		Assert.True(SoundPlayer.soundOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		restarted.Do("tap start", "wait 2");
+		Assert.InRange(SoundPlayer.mySounds[0].audioSource.volume, 0.3f, 0.5f);
+		restarted.Do("tap pause");
+		Assert.Equal(0, ((UIStateToggleBtn)restarted.scene.controls["pauseSound"]).toggleState);
+		Assert.Empty(restarted.Exceptions());
 	}
 
 	[Fact]
@@ -191,6 +235,19 @@
 		Assert.Equal("Jump Power: 50%", run.Label("divePower"));
 		run.Do("release dive", "tap pause", "tap quittomain_pause", "tap expert");
 		Assert.Equal("Expert OFF", run.Label("expert"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Expert"));
+
+		// Turning it on again does not unlock achievement 7 a second time, and turning it off once
+		// more is read back after a restart.
+		int unlocks = MNDirect.GetAchievementsProvider().unlocked.FindAll(id => id == 7).Count;
+		run.Do("tap expert");
+		Assert.Equal("Expert ON", run.Label("expert"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Expert"));
+		Assert.Equal(unlocks, MNDirect.GetAchievementsProvider().unlocked.FindAll(id => id == 7).Count);
+		run.Do("tap expert");
+		Assert.Empty(run.Exceptions());
+		run.Do("quit");
+		Assert.Equal("Expert OFF", new PlayerRun(run.prefs).Label("expert"));
 	}
 
 	[Fact]
